Reading an Access file fails outright on machines where Excel is not installed or cannot be started, even though Excel is only used to guess the Office version. The error also escapes the reader without the usual error message. A hidden Excel instance is left running if reading its version fails. When Excel is unavailable, the reader should fall back to the ACE provider, and Excel should always be closed.

GetOfficeVersion creates a hidden Excel Application, reads its Version, maps "11.0" to "2003" and "12.0" to "2007", and reports anything else as "Not supported". It then calls Quit. No part of this is guarded. If Excel is not registered on the machine, the constructor throws a COM exception. If Excel starts but reading Version fails, the exception skips Quit and the hidden Excel process is left running. Both reader methods call GetOfficeConnectionString before their try blocks. Any such exception therefore bypasses their ShowError handling and their null or false returns, and goes straight up to the code that constructs and drives ReadMSAccess in the file reader screen.

The version check only chooses between two providers, and every result except "2003" already selects ACE. The safest fallback when Excel cannot answer is to treat the version as "Not supported". That is exactly what happens today for an unrecognised version such as "14.0". If ACE is missing as well, accessConnection.Open fails inside the existing try, and the user gets the normal "Reading header info for MS Access file" error instead of an unhandled exception. I could instead move GetOfficeConnectionString into each reader's try block. But that would still refuse to read a perfectly readable file just because Excel is absent. It also would not fix the Excel process left behind.

The plan is to read the version string inside a try block. Any failure is logged through global.Logger.Log, and the string stays empty. A finally block always calls Quit on an instance that was created. That Quit call is itself guarded, so a failing shutdown cannot cancel the fallback. The switch then runs on the captured string. An empty string falls into the default branch and gives "Not supported". The loose Quit and null assignment at the end of the method go away, because the finally block now handles them. The old comment saying Excel must be present becomes false, so I replace it. The "14.0" comment stays.

GetOfficeVersion is public. Any other caller that relied on it throwing when Excel is missing will now get "Not supported" instead. That is a visible change, and I accept it on purpose. A test should pin down three things: a missing Excel gives "Not supported" and an ACE connection string, "11.0" still gives "2003", and "12.0" still gives "2007".

Take a machine with the ACE provider but no Excel. Today ReadColumnNamesFromFile throws a COM exception before its try block, and no names are returned. With the change, the version becomes "Not supported", the connection string is built as "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" followed by the selected file, and the column names are read normally. On a machine with Excel 2003, Version is "11.0", the result is "2003", and the Jet provider is used exactly as before.

@@ -24,13 +24,39 @@
         public static string GetOfficeVersion()
         {
             string msVersion = string.Empty;
-            // Starts a hidden Excel instance to learn the Office version, so Excel must be present
-            // even when reading Access files.
-            Microsoft.Office.Interop.Excel.Application excelApp = new Microsoft.Office.Interop.Excel.Application();
-            excelApp.Visible = false;
+            string excelVersion = string.Empty;
+            Microsoft.Office.Interop.Excel.Application excelApp = null;
+            try
+            {
+                // Starts a hidden Excel instance to learn the Office version.
+                excelApp = new Microsoft.Office.Interop.Excel.Application();
+                excelApp.Visible = false;
+                excelVersion = excelApp.Version;
+            }
+            catch (Exception ex)
+            {
+                // Excel is missing or failed: the empty version is reported as "Not supported",
+                // which selects the ACE provider.
+                global.Logger.Log("Could not read the Office version from Excel: " + ex.Message);
+            }
+            finally
+            {
+                if (excelApp != null)
+                {
+                    try
+                    {
+                        excelApp.Quit();
+                    }
+                    catch (Exception)
+                    {
+                        // Excel is already gone; nothing more to close.
+                    }
+                    excelApp = null;
+                }
+            }
             // Unlike the Excel reader, this version check does not recognise "14.0", so that
             // version is reported as "Not supported" and gets the ACE provider.
-            switch (excelApp.Version)
+            switch (excelVersion)
             {
                 case "11.0":
                     msVersion = "2003";
@@ -42,8 +68,6 @@
                     msVersion = "Not supported";
                     break;
             }
-            excelApp.Quit();
-            excelApp = null;
 
             return msVersion;
         }
